The monthly wallet debt totals can be off by a few minor units. Every debt is cut to whole minor units before it joins its month, so fractions left by currency conversion are lost or rounded up each time, and the error grows with the number of debts. Month totals, for entered operations and for upcoming repeat terms alike, should be the exact sum of the converted debts, brought to minor units once per total. Months with a single debt, the choice between accrued and upcoming, skipped debts and the result shape should stay as they are.

Both public methods build the same thing: a dictionary from the first day of a month to a pair of long totals, accrued and upcoming. Each debt passes through службаКурсов.ВБазовой, which gives a nullable decimal in the base currency, and then immediately through Деньги.ДоМинорной into a long called долг. Only that long is added to the month. So whatever the converted amount holds below one minor unit is settled debt by debt, before any summing takes place.

That order is the cause of the problem. A conversion by an exchange rate easily yields more digits than the currency has minor units, and a long cannot hold them. One debt loses less than one minor unit, which is unavoidable, but a month with many converted debts collects as many separate errors. The total then depends on how the debt was divided into operations, not only on how much was owed.

Take a hundredth as the minor unit and three debts in one month, each converted to 10.004. Today each becomes 1000, and the bucket ends at 3000. The exact sum is 30.012, which is 3001 in minor units. With amounts of 0.004 it is starker: each one turns into 0, so three of them leave the month at 0, although together they make 0.012, that is, one whole minor unit.

The error can go the other way too. If Деньги.ДоМинорной rounds to nearest, three debts of 10.006 give 1001 each and 3003 in total, while the exact 30.018 gives 3002. If it truncates instead, the error is always downwards. I do not need to know which of the two holds, because in both cases the cure is to call it on the sum and not on the parts.

So I keep the running totals as decimal pairs and turn them into longs once, when the method is about to return. Decimal suits this: the converter already hands out decimal, and adding values of this size in it does not bring in the binary noise a double would. The public signatures keep their long pairs, so anything reading the result goes on reading minor units under the same names.

I considered leaving the long totals and carrying a remainder beside them, but that only rebuilds a decimal by hand with more room for mistakes. Returning decimals and letting the consumer round would also work arithmetically, yet it changes the type of a public result and spreads the rounding duty outside. Neither is worth it when the whole accumulation sits inside these two methods.

The adding step is the same in both loops: find the first day of the month, read the current pair, grow one side. Since both need the identical correction, I put that step and the final conversion into two private helpers. If each method kept its own copy, one of them could drift back to rounding early, and the forecast would then mix two ways of counting. The remark about a payment on the 17th landing on the 1st moves along with the code it explains.

The choice of bucket must not move. For entered operations it is the sign of the budget movement, with zero or above going to accrued; for repeat terms it is страхДоплата. Both conditions are passed on as a boolean with their present meaning. The amount added is still the converted absolute movement or the term amount, so each side only grows and exact summing cannot cancel an accrued debt against an upcoming one.

The early exits need a little care, because the result dictionary no longer exists at the top of either method. A reversed range and an empty list of terms should still give an empty dictionary of long pairs, so both return a fresh one on the spot. The second exit also keeps its purpose of avoiding the loading of accounts and repeats. A missing rate still skips the debt before anything is added, so it does not create a month entry.

Keys deserve a check as well. Today a debt that converts to less than a minor unit still creates its month with a zero in it. The new totals create the month at the same moment, and the final conversion walks over every month without dropping any, so the set of keys is unchanged. The untouched side of a pair is now passed through Деньги.ДоМинорной as a plain zero, which should stay zero under any sensible rounding.

What a consumer would notice is limited to the totals of months holding several debts with fractional converted amounts. A bucket with one debt receives the same decimal at the same conversion call as before. Amounts that are already whole minor units add up the same in either order. If the converter itself rounds its answer for some units, those debts show no difference; that probably does not hold for ordinary rates, since a separate step to minor units follows it, but it is worth confirming.

Tests should pin the sum and not the helper. I would put three operations into one month at a rate giving 10.004 each and expect 3001 on the upcoming side, then do the same with three unentered terms from a budget account to a debt account. A case with debts on both sides of one month should show each side rounded independently. A single debt, a reversed range and an empty list of terms round this off, confirming that nothing else about the result has shifted.

@@ -7,6 +7,8 @@
 /// Долги по кошельку по месяцам (прогноз раздела «Баланс»). Совершённые долги берутся из
 /// операций‑трат с оплатой с бюджетного счёта и движением по долговому счёту. Срочные долги
 /// берутся из будущих сроков повторений‑трат между бюджетным и долговым счётом.
+/// Суммы месяца складываются в базовой валюте без округления и переводятся в минорные единицы
+/// один раз, когда месяц собран: иначе погрешность росла бы с числом долгов.
 /// </summary>
 public static class ДолгиПоКошельку
 {
@@ -17,9 +19,8 @@
 	public static Dictionary<DateOnly, (long Накоплено, long Срочные)> ПоМесяцам(КонтекстБазы база,
 		DateOnly с, DateOnly по, bool подтверждённые)
 	{
-		var долги = new Dictionary<DateOnly, (long, long)>();
 		// A reversed range yields an empty result.
-		if (по < с) return долги;
+		if (по < с) return new Dictionary<DateOnly, (long, long)>();
 
 		Dictionary<Guid, ВидСчёта> виды = база.Счета.AsNoTracking()
 			.Select(сч => new { сч.Ид, сч.Вид })
@@ -34,6 +35,8 @@
 				.Select(х => new { х.о.Ид, х.о.Дата, х.д.СчётИд, х.д.ЕдиницаИд, х.д.Сумма })
 				.ToList();
 
+		// Exact month totals; converted amounts may carry fractions of a minor unit.
+		var точные = new Dictionary<DateOnly, (decimal, decimal)>();
 		var службаКурсов = new СлужбаКурсов(база);
 		foreach (var группа in
 			движения.GroupBy(х => х.Ид))
@@ -49,18 +52,11 @@
 			if (оплаты.Сумма == 0) continue;
 			decimal? сумма = службаКурсов.ВБазовой(Math.Abs(оплаты.Сумма), оплаты.ЕдиницаИд, оплаты.Дата);
 			if (сумма is null) continue;
-			long долг = Деньги.ДоМинорной(сумма.Value);
-			// Months are keyed by their first day, so a payment on the 17th lands on the 1st of
-			// that month.
-			var начало = new DateOnly(оплаты.Дата.Year, оплаты.Дата.Month, 1);
-			var (накоплено, срочные) = долги.GetValueOrDefault(начало);
 			// The sign of the budget movement chooses the bucket: zero or above goes to accrued,
 			// negative to upcoming. The absolute value was converted, so both buckets only grow.
-			долги[начало] = оплаты.Сумма >= 0
-				? (накоплено + долг, срочные)
-				: (накоплено, срочные + долг);
+			Прибавить(точные, оплаты.Дата, сумма.Value, кНакопленным: оплаты.Сумма >= 0);
 		}
-		return долги;
+		return ВМинорных(точные);
 	}
 
 	/// <summary>
@@ -70,11 +66,10 @@
 	public static Dictionary<DateOnly, (long Накоплено, long Срочные)> ПоСрокам(КонтекстБазы база,
 		IEnumerable<Повторения.Срок> сроки, DateOnly сегодня)
 	{
-		var долги = new Dictionary<DateOnly, (long, long)>();
 		var будущие = сроки.Where(с => с.Вид == ВидОперации.Расход
 			&& с.Состояние == СостояниеСрока.НеЗаведено && с.Сумма > 0).ToList();
 		// Returns early so no accounts or repeats are loaded.
-		if (будущие.Count == 0) return долги;
+		if (будущие.Count == 0) return new Dictionary<DateOnly, (long, long)>();
 
 		Dictionary<Guid, (Guid Ид, ВидСчёта Вид, Guid ЕдиницаИд)> виды = база.Счета.AsNoTracking()
 			.Select(сч => new { сч.Ид, сч.Вид, сч.ЕдиницаИд })
@@ -85,6 +80,8 @@
 			.Select(п => new { п.Ид, п.СчётИд, п.СчётКудаИд })
 			.ToDictionary(п => п.Ид, п => (п.Ид, п.СчётИд, п.СчётКудаИд));
 
+		// Exact month totals, rounded only on return.
+		var точные = new Dictionary<DateOnly, (decimal, decimal)>();
 		var службаКурсов = new СлужбаКурсов(база);
 		foreach (Повторения.Срок срок in будущие)
 		{
@@ -99,15 +96,40 @@
 			// Converts at today's rate, not at the term's date, using the debiting account's unit.
 			decimal? сумма = службаКурсов.ВБазовой(срок.Сумма, вСписания.ЕдиницаИд, сегодня);
 			if (сумма is null) continue;
-			long долг = Деньги.ДоМинорной(сумма.Value);
-			var начало = new DateOnly(срок.Дата.Year, срок.Дата.Month, 1);
-			var (накоплено, срочные) = долги.GetValueOrDefault(начало);
 			// A term from a debt account into a budget account adds to accrued; one from a budget
 			// account into a debt account adds to upcoming.
-			долги[начало] = страхДоплата
-				? (накоплено + долг, срочные)
-				: (накоплено, срочные + долг);
+			Прибавить(точные, срок.Дата, сумма.Value, кНакопленным: страхДоплата);
 		}
+		return ВМинорных(точные);
+	}
+
+	/// <summary>
+	/// Прибавляет сумму в базовой валюте к месяцу даты <paramref name="дата"/> без округления:
+	/// к накопленным долгам или к срочным.
+	/// </summary>
+	private static void Прибавить(Dictionary<DateOnly, (decimal Накоплено, decimal Срочные)> точные,
+		DateOnly дата, decimal сумма, bool кНакопленным)
+	{
+		// Months are keyed by their first day, so a payment on the 17th lands on the 1st of
+		// that month.
+		var начало = new DateOnly(дата.Year, дата.Month, 1);
+		var (накоплено, срочные) = точные.GetValueOrDefault(начало);
+		точные[начало] = кНакопленным
+			? (накоплено + сумма, срочные)
+			: (накоплено, срочные + сумма);
+	}
+
+	/// <summary>
+	/// Переводит точные суммы месяцев в минорные единицы. Округление происходит только здесь,
+	/// по одному разу на каждую сумму месяца.
+	/// </summary>
+	private static Dictionary<DateOnly, (long Накоплено, long Срочные)> ВМинорных(
+		Dictionary<DateOnly, (decimal Накоплено, decimal Срочные)> точные)
+	{
+		var долги = new Dictionary<DateOnly, (long, long)>();
+		// Every month is kept, even one whose total comes to less than a minor unit.
+		foreach (var (месяц, (накоплено, срочные)) in точные)
+			долги[месяц] = (Деньги.ДоМинорной(накоплено), Деньги.ДоМинорной(срочные));
 		return долги;
 	}
 }
